When the breeder treatment work sheet is asked for a page whose starting treatment no longer exists in the list, it returns an empty page with no next key. That looks like the end of the list and hides remaining treatments. Such a request should start again from the first treatment.

The page start is driven by isPastKey, which starts out true only when firstTreatmentKey is null or empty. With any other key, the loop passes over every treatment until one equals the key, ignoring case. If none does, it never stops skipping, and the comment inside the loop states the outcome: an empty page with no NextKey. A caller cannot tell that from a list that has run out. The list is probably recomputed on each call, so a key handed out with one page could be gone by the next, for instance once that treatment is recorded and the filter leaves treated ones out.

I want to know before the loop whether the key matches anything. Setting isPastKey to true when it does not makes the page begin at the first treatment, exactly as with no key. The check uses the same InvariantCultureIgnoreCase comparison as the loop, so the two cannot disagree. Resuming where the lost treatment stood would be nicer, but the key is only compared for equality here and gives no position. Failing the request would leave the user without the sheet over an ordinary change in the data.

Take treatments A, B, D and E, and a request starting at C with two per page. Today all four are skipped and the page is empty. With the new condition isPastKey is true from the outset, so the page starts with A and B. A request for "d" still matches D and starts there, as it does now. The cost is that a caller appending pages may receive A and B a second time; I accept that, since a repeated row is visible and a missing treatment is not. The parameter's documentation should say so.

The comment in the loop becomes false and has to change, because skipping now only happens when a match exists. A test should pin down the unmatched key returning the same page as a null key, a matching key in different case still starting at its treatment, and a key for the last treatment returning just that one.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="farmGroupId">groupe auquel appartient l'unité de production</param>
         /// <param name="filter">DTO que l'on passe en argument qui regroupe notre filtre</param>
-        /// <param name="firstTreatmentKey">Clé du premier soin à retourner dans la page</param>
+        /// <param name="firstTreatmentKey">Clé du premier soin à retourner dans la page. Si elle est vide ou ne correspond
+        /// plus à aucun soin, la page commence au premier soin de la liste</param>
         /// <param name="nbRecord">Nb de lignes que l'on charge</param>
         /// <param name="today">Date du jour sur le client</param>
         /// <returns>PaginatedBusinessResult contenant la page de soin truie chargée</returns>
@@ -49,8 +50,12 @@
             if (paginatedResult.IsSuccess && !EnumerableHelper.IsNullOrEmpty(projections))
             {
                 // With no key the page starts at the first treatment; otherwise treatments are
-                // skipped until one matches the key, ignoring case.
-                bool isPastKey = String.IsNullOrEmpty(firstTreatmentKey);
+                // skipped until one matches the key, ignoring case. The keyed treatment may have
+                // left the list since the previous page was loaded: the page then starts at the
+                // first treatment too, so that the remaining treatments are not hidden.
+                bool isPastKey = String.IsNullOrEmpty(firstTreatmentKey) ||
+                    !projections.Exists(treatment =>
+                        firstTreatmentKey.Equals(treatment.Key, StringComparison.InvariantCultureIgnoreCase));
                 int offset = 0;
 
                 foreach (ProjectionHealthTreatment projection in projections)
@@ -65,7 +70,8 @@
                     }
                     if (!isPastKey)
                     {
-                        // A key that matches no treatment returns an empty page with no NextKey.
+                        // The key is known to match a treatment of the list here, so the skipping
+                        // always ends on that treatment.
                         if (!firstTreatmentKey.Equals(projection.Key, StringComparison.InvariantCultureIgnoreCase))
                         {
                             continue;
